Sales keep their images as one ';'-separated string in an image attribute, and the only way to change it is to overwrite the whole string. A caller cannot add a few images to a sale or take one away without rebuilding the list by hand. Reading the list also passes empty ids, stray blanks and repeats on to the image query. The instance also does not pick up what it has just saved, so two adds in a row on a new sale create two objects. Sales need proper image-list management, with reads that ignore empty ids.

SaleContents is the only place that knows how a sale's generic values are stored, and images are stored in a way no other value is. A single attribute, such as the one named "IMAGES", holds a string of image ids joined by ';'. The static GetImages overloads split that string and hand the pieces to GetAttributeValueForObjects. Writing goes through AddContentToSale, which replaces the attribute's whole string value. So the class can read an image list and can overwrite it. It cannot append one image or drop one, and every caller that wants that has to load the contents, split, merge and join by hand.

The read side has rough edges that the code itself admits. The single-sale GetImages carries a comment saying that an empty value or a trailing ';' yields an empty id that is still passed on. With a stored value of "a;;b;", Split(';') gives four entries, "a", "", "b" and "". All four go to GetAttributeValueForObjects, including two empty strings that cannot name any object. With a stored value of "", the query runs with a single empty id instead of the method simply returning null. The multi-sale overload merges through Union, so repeats are gone there, but one empty id still goes through, and so does any id with a blank in front of it, such as " b" from "a; b".

The bigger gap is on the instance side. AddContentToSale has three paths. It can overwrite a loaded value. It can create a new value on the object of the first loaded value. Or, when nothing is loaded, it can create a new GenericObject. On that last path the code ends with _contents.Union(go.Attributes). That LINQ result is thrown away, so _contents stays empty after the save. Tests already call AddContentToSale twice on one fresh instance, first the name and then the price. On today's lines the second call finds Count == 0 again and builds a second GenericObject for the same sale. The new-value path has the same issue in a milder form: nothing makes sure the saved value shows up in _contents. DeleteContentFromCustomer deletes and saves a value but leaves the collection as it was loaded. Image-list editing needs to read the current list back from _contents, so these stale collections have to be fixed first.

My plan is to give the instance a small set of image operations, all built on what is already there. One returns the current ids of an image attribute as a clean list. One adds ids to that list. One removes a single id. Adding merges the new ids after the existing ones in first-seen order. If nothing is actually new, it saves nothing. Otherwise it writes the joined string back through AddContentToSale. That way the choice between overwriting, adding a value to the existing object and creating an object stays in one place. Removing takes the id out. If the list becomes empty, it deletes the attribute value through DeleteContentFromCustomer instead of saving an empty string, so "no images" never turns back into a lone empty id.

To read the current list, the instance looks for the loaded value whose AttributeId matches and splits its StringValue. The setter of that property is already used. I expect the getter to return what was stored, but that is an assumption worth checking against GenericAttributeValue. If the attribute has no value yet, or nothing is loaded, the result is an empty list, so an add on a sale without images falls through to the creation paths of AddContentToSale.

Splitting moves into one private helper that both static GetImages overloads and the new instance methods use. It splits on the separator, trims each piece, drops empty pieces and removes repeats while keeping the first occurrence. It also accepts null or DBNull and returns an empty list, because the values come either from a DataRow column or from a property. The separator becomes a named constant so that splitting and joining cannot drift apart. I chose a helper over a smarter Split call with RemoveEmptyEntries because trimming and de-duplication have to happen in every place the list is read, not only in one.

With the helper, the single-sale GetImages on "a;;b;" queries with "a" and "b". A value that holds no id at all now returns null, the same answer the method already gives when no row matches, rather than running a query with an empty id. Repeated ids in one sale's value are now collapsed as well. The multi-sale overload keeps its Union across sales, and its "a;b" plus "b;c" example still gives a, b, c. The Length > 0 check it had was always true after Split, so it goes. The comment about null now also covers the case where matching rows carry no usable id.

For the stale collection I considered fixing the discarded Union by adding go.Attributes into _contents directly. I don't know what adding members to GenericAttributeValueClass involves, and whether the GenericAttributeValue constructor that takes the collection already registers the new value is also unclear. The call that the constructors already use, GetAttributeValueForExternalObject with the external id, type id, language and section, gives a collection that matches the stored data. So I reload the contents through a small private method after a new value is saved and after a new object is saved. For that the instance has to remember the language it was built with, so both constructors store it in a new field. The overwrite path changes the loaded object in place and does not need a reload.

DeleteContentFromCustomer gets the same treatment. It notes whether it deleted something and reloads afterwards. Without that, removing the last image and then adding one on the same instance would find the deleted value still in _contents. It would then set StringValue on an object that was already deleted and save it. Its summary changes to say that the contents are read again.

The value conversion in AddContentToSale appears twice in identical form, once for the overwritten value and once for the new one. I move it into a private SetValue helper and move its comment there with it. The rule stays the same: an exact string goes to StringValue, a DateTime to DateTimeValue, anything else is parsed to decimal from its current-culture text, and a null Value still throws on GetType. The GenericObject path keeps its own branches, because it calls AddAttribute overloads rather than setting properties.

Callers will notice several changes, and the task covers them. Two AddContentToSale calls on one instance for a sale that had nothing stored now put both values on one object instead of creating two. Contents reflects the stored data after adds and deletes. GetImages drops empty and repeated ids and trims blank-padded ones, and it returns null when a value holds no id. Everything else stays as it is: the constructors, the other static lookups, the overwrite path and the section scoping.

There are some edge cases. The add operation accepts any sequence of strings, and each element runs through the same splitter, so a caller may pass "c;d" as one element and still get two ids. A null element simply adds nothing. The remove operation trims the id it is given, so it matches what the splitter stores. When the id is not in the list it does nothing, which avoids a pointless save. On an instance built from an unknown type name, _contents is null and the ids are Guid.Empty, so every new method does nothing, just like the existing ones.

Here is a worked example. A sale's image value is "a;b", and the caller adds "b" and "c". The current list is a, b. The merge gives a, b, c, which has more entries than before, so "a;b;c" is written through the overwrite path. Removing "a" and then "b" writes "b;c" and then "c". Removing "c" empties the list, so the value is deleted and the contents are reloaded. A later GetImages for that sale finds no matching row and returns null.

Tests should pin down several things. Two adds on a fresh instance should produce one object with both values. Adding ids that are already present should save nothing new. Adding and removing should keep order and drop duplicates. Removing the last id should leave no image row. GetImages on a stored value with empty segments should query only the real ids, and on an empty stored value it should return null.

@@ -28,21 +28,28 @@
     private GenericAttributeValueClass _contents;
     public GenericAttributeValueClass Contents { get { return _contents; } }
 
+    /// <summary>
+    /// Separator between the image ids kept in a single image attribute value.
+    /// </summary>
+    private const char K_IMAGE_SEPARATOR = ';';
+
     private Guid _externalId;
     private Guid _typeId;
+    private CultureInfo _languageCode;
 
     public SaleContents(Guid CustomerId, Guid TypeId, CultureInfo LanguageCode)
     {
       _contents = new SaleContentCollection();
       _externalId = CustomerId;
       _typeId = TypeId;
+      _languageCode = LanguageCode;
 
       _contents = GenericAttributeValueClass.GetAttributeValueForExternalObject(CustomerId, TypeId, LanguageCode, K_SECTION);
     }
 
     /// <summary>
-    /// If the type name does not resolve, _contents stays null and both ids stay Guid.Empty, so the
-    /// instance methods return null or do nothing.
+    /// If the type name does not resolve, _contents stays null, both ids stay Guid.Empty and no
+    /// language is kept, so the instance methods return null or do nothing.
     /// </summary>
     public SaleContents(Guid Customer_Id, string TypeName, CultureInfo LanguageCode)
     {
@@ -52,6 +59,7 @@
         _contents = new SaleContentCollection();
         _externalId = Customer_Id;
         _typeId = Type.Oid;
+        _languageCode = LanguageCode;
 
         _contents = GenericAttributeValueClass.GetAttributeValueForExternalObject(Customer_Id, _typeId, LanguageCode, K_SECTION);
       }
@@ -125,10 +133,12 @@
       {
         if (dr["GAT_SL_NAME"].ToString() == ImageAttributeName)
         {
-          // Ids are ';'-separated; an empty value or a trailing ';' yields an empty id that is
-          // still passed on.
-          string[] imageIds = dr["GAV_LL_VALUE"].ToString().Split(';');
-          return GenericAttributeValueClass.GetAttributeValueForObjects(imageIds.ToList(), LanguageCode, K_SECTION)._o_Class;
+          // Ids are ';'-separated; empty ids, surrounding blanks and repeated ids are dropped, and
+          // a value with no id left gives null instead of a query with no ids.
+          List<string> imageIds = SplitImageIds(dr["GAV_LL_VALUE"]);
+          if (imageIds.Count == 0)
+            return null;
+          return GenericAttributeValueClass.GetAttributeValueForObjects(imageIds, LanguageCode, K_SECTION)._o_Class;
         }
       }
       return null;
@@ -144,13 +154,14 @@
       {
         if (dr["GAT_SL_NAME"].ToString() == ImageAttributeName)
         {
-          string[] currImageIds = dr["GAV_LL_VALUE"].ToString().Split(';');
+          // Empty ids are dropped before merging.
+          List<string> currImageIds = SplitImageIds(dr["GAV_LL_VALUE"]);
           // Union removes duplicates in first-seen order: "a;b" and "b;c" give a, b, c.
-          if (currImageIds.Length > 0)
-            imageIds = imageIds.Union(currImageIds.ToList()).ToList();
-        }
-      }
-      // With no matching row, null is returned instead of querying with no ids.
+          imageIds = imageIds.Union(currImageIds).ToList();
+        }
+      }
+      // With no matching row, or no id left in the matching rows, null is returned instead of
+      // querying with no ids.
       if (imageIds.Count > 0)
         return GenericAttributeValueClass.GetAttributeValueForObjects(imageIds, LanguageCode, K_SECTION)._o_Class;
       return null;
@@ -159,6 +170,8 @@
     /// <summary>
     /// An existing value for ContentId is overwritten; otherwise a new value joins the first loaded
     /// value's object, or, with nothing loaded yet, a new object is created.
+    /// After a new value or object is saved the contents are read again, so a later call on the
+    /// same instance joins that object.
     /// </summary>
     public void AddContentToSale(Guid ContentId, object Value, CultureInfo LanguageCode)
     {
@@ -171,13 +184,7 @@
           if (genericAttributeValue.AttributeId.Value == ContentId)
           {
             isFind = true;
-            // Anything but an exact string or DateTime is parsed as decimal from its
-            // current-culture text; a null Value throws on GetType.
-            if (typeof(string) == Value.GetType())
-              genericAttributeValue.StringValue = Value.ToString();
-            else if (typeof(DateTime) == Value.GetType())
-              genericAttributeValue.DateTimeValue = Convert.ToDateTime(Value);
-            else genericAttributeValue.DecimalValue = Convert.ToDecimal(Value.ToString());
+            SetValue(genericAttributeValue, Value);
             genericAttributeValue.Save();
             break;
           }
@@ -193,13 +200,10 @@
             newGenericAttributeValue.ObjectId = genericAttributeValue.ObjectId;
             newGenericAttributeValue.AttributeId = ContentId;
             newGenericAttributeValue.Culture = LanguageCode;
-            if (typeof(string) == Value.GetType())
-              newGenericAttributeValue.StringValue = Value.ToString();
-            else if (typeof(DateTime) == Value.GetType())
-              newGenericAttributeValue.DateTimeValue = Convert.ToDateTime(Value);
-            else newGenericAttributeValue.DecimalValue = Convert.ToDecimal(Value.ToString());
+            SetValue(newGenericAttributeValue, Value);
 
             newGenericAttributeValue.Save();
+            ReloadContents();
           }
           else // else get the generic attribute and create everything else
           {
@@ -222,7 +226,8 @@
                 go.AddAttribute(ContentId, Convert.ToDecimal(Value.ToString()), LanguageCode);
 
               go.Save();
-              _contents.Union(go.Attributes);
+              // Read the saved object back so the next value joins it instead of creating another.
+              ReloadContents();
             }
           }
         }
@@ -231,22 +236,126 @@
 
     /// <summary>
     /// Removes the first value with this attribute id from this sale's loaded contents, then saves
-    /// it.
+    /// it and reads the contents again.
     /// </summary>
     public void DeleteContentFromCustomer(Guid ContentId)
     {
       if (_contents != null)
       {
+        bool isDeleted = false;
         foreach (GenericAttributeValue genericAttributeValue in _contents)
         {
           if (genericAttributeValue.AttributeId.Value == ContentId)
           {
             genericAttributeValue.Delete();
             genericAttributeValue.Save();
+            isDeleted = true;
             break;
           }
         }
-      }
+        if (isDeleted)
+          ReloadContents();
+      }
+    }
+
+    /// <summary>
+    /// Get the image ids kept in the given image attribute of this sale, without empty or repeated
+    /// ids. Empty when the attribute has no value or nothing is loaded.
+    /// </summary>
+    public List<string> GetImageIds(Guid ImageAttributeId)
+    {
+      if (_contents != null)
+      {
+        foreach (GenericAttributeValue genericAttributeValue in _contents)
+        {
+          if (genericAttributeValue.AttributeId.Value == ImageAttributeId)
+            return SplitImageIds(genericAttributeValue.StringValue);
+        }
+      }
+      return new List<string>();
+    }
+
+    /// <summary>
+    /// Adds image ids after the ones already kept in the given image attribute. Empty ids and ids
+    /// already in the list are skipped; when nothing is new, nothing is saved.
+    /// </summary>
+    public void AddImagesToSale(Guid ImageAttributeId, IEnumerable<string> ImageIds, CultureInfo LanguageCode)
+    {
+      if (_contents == null || ImageIds == null)
+        return;
+
+      List<string> currImageIds = GetImageIds(ImageAttributeId);
+      List<string> addedImageIds = new List<string>();
+      foreach (string imageId in ImageIds)
+        addedImageIds.AddRange(SplitImageIds(imageId));
+
+      List<string> mergedImageIds = currImageIds.Union(addedImageIds).ToList();
+      if (mergedImageIds.Count == currImageIds.Count)
+        return;
+
+      AddContentToSale(ImageAttributeId, JoinImageIds(mergedImageIds), LanguageCode);
+    }
+
+    /// <summary>
+    /// Removes one image id from the given image attribute. When the last id goes, the attribute
+    /// value is deleted rather than saved empty; an id not in the list changes nothing.
+    /// </summary>
+    public void RemoveImageFromSale(Guid ImageAttributeId, string ImageId, CultureInfo LanguageCode)
+    {
+      if (_contents == null || ImageId == null)
+        return;
+
+      List<string> currImageIds = GetImageIds(ImageAttributeId);
+      if (!currImageIds.Remove(ImageId.Trim()))
+        return;
+
+      if (currImageIds.Count == 0)
+        DeleteContentFromCustomer(ImageAttributeId);
+      else
+        AddContentToSale(ImageAttributeId, JoinImageIds(currImageIds), LanguageCode);
+    }
+
+    /// <summary>
+    /// Anything but an exact string or DateTime is parsed as decimal from its current-culture text;
+    /// a null Value throws on GetType.
+    /// </summary>
+    private static void SetValue(GenericAttributeValue AttributeValue, object Value)
+    {
+      if (typeof(string) == Value.GetType())
+        AttributeValue.StringValue = Value.ToString();
+      else if (typeof(DateTime) == Value.GetType())
+        AttributeValue.DateTimeValue = Convert.ToDateTime(Value);
+      else AttributeValue.DecimalValue = Convert.ToDecimal(Value.ToString());
+    }
+
+    /// <summary>
+    /// Reads this sale's values again so that later calls on this instance see what was saved.
+    /// </summary>
+    private void ReloadContents()
+    {
+      _contents = GenericAttributeValueClass.GetAttributeValueForExternalObject(_externalId, _typeId, _languageCode, K_SECTION);
+    }
+
+    /// <summary>
+    /// Splits a stored image value into its ids, trimmed, without empty entries and without
+    /// repeats, in first-seen order.
+    /// </summary>
+    private static List<string> SplitImageIds(object StoredValue)
+    {
+      if (StoredValue == null || StoredValue == DBNull.Value)
+        return new List<string>();
+
+      return StoredValue.ToString()
+        .Split(K_IMAGE_SEPARATOR)
+        .Select(id => id.Trim())
+        .Where(id => id.Length > 0)
+        .Distinct()
+        .ToList();
+    }
+
+    private static string JoinImageIds(IEnumerable<string> ImageIds)
+    {
+      return string.Join(K_IMAGE_SEPARATOR.ToString(), ImageIds);
     }
 
   }
